The gem reveal and fuse tests rely on a starting state they never check. The fuse test is satisfied by any Cut amber in raider 103's inventory, even one held before the fuse. The reveal test takes the last inventory entry for the new gem, whatever it is. It also accepts a single unrevealed gem, although its refusal part needs a second.

Both tests should prove that the gem reached the chosen raider because of the action under test, and should fail with a clear message when the seed is unsuitable. No existing check may get weaker.

Both tests claim two things: the account's totals move correctly, and the gem ends up with the raider picked in the selector. The totals are measured against values read at the start, such as `left`, `owned`, `cut` and `rough.count`. The raider's own inventory is not. It is read only after the action, so anything already in it can stand in for the result. That is the weakness I want to close.

The fuse test shows it most plainly. Its final check only asks whether raider 103 holds some item with internal name GEM_AMBER and rarity uncommon. Yet the same test allows `cut` to be above zero at the start, since its comment calls having none yet a valid start, which implies that having some is valid too. Suppose raider 103 starts with three Rough ambers and one Cut amber, and the server hands the fused gem to another raider of the account. The account count still rises by one, and the inventory check finds the old Cut amber. Today the test passes although the gem went to the wrong place.

The reveal test has the same gap in another form. It takes the last inventory entry of raider 103 and compares its name and grade with the label on screen. If the server credited a Rough Amber elsewhere and the raider's last entry happened to be an older Rough Amber, the label "Amber (Rough)" would match and nothing would complain. In the other direction, if the server ever returned the inventory in a different order, the test would fail although the reveal was right.

The third problem is the precondition on `left`. The first click spends one gem, and the loop for the other session then runs `left - 1` times. With `left` equal to 1 the guard passes, the loop makes no request, and the second click meets a screen that already counts zero. The situation that part exists for, a screen still counting gems that someone else has spent, never arises. The test then most likely breaks further on, at the check that no revealed label remains, with a message that says nothing about the seed. The true minimum is two.

For the inventory checks I compare the raider's gems before and after and look at the difference. A plain tally of Cut ambers would settle the fuse test, but the reveal test does not know in advance which gem it will get, so it needs the gem itself and not a number. Subtracting one list from the other answers both questions with one small operation. Read the other way round, the same subtraction tells what went missing.

The subtraction must respect duplicates. LINQ's `Except` works on sets: if the raider holds a Rough Amber and receives another, it reports nothing new. I therefore copy the first list and remove one equal entry for each gem of the second. Tuples compare by value, so `Remove` finds the matching gem. With two Rough Ambers before and three after, `Except` gives an empty result while the removal leaves exactly one.

With that in place, the fuse example above behaves properly. Before the fuse the raider has three Rough ambers and one Cut amber. If the new gem lands elsewhere, the raider's list minus the earlier one is empty and `Assert.Single` fails. If it lands correctly, the difference is one entry, GEM_AMBER with rarity uncommon, and the check passes. The pre-existing Cut amber cancels out in both cases.

I also check what the raider loses. A reveal should take nothing, so the earlier list minus the later one must be empty. A fuse may take only Rough ambers. I do not insist on exactly three disappearing from this raider, because the fuse row counts gems for the account and the server might draw some from another raider. The account total already pins the three. The message on the existing guard says that this raider holds three rough ambers, while the condition looks only at the row's count, so I add a guard that tests the statement itself and keep the old one.

At the end of the reveal test I repeat the comparison against the same starting list. By then one gem was revealed on screen and `left - 1` by the other session, all for raider 103, so the difference must be exactly `left`. With `left` equal to 4 that means one plus three gems. Taking this reading after the 402 answer also shows that neither the refused click nor the refused request gave the raider anything, which the status code alone does not establish.

Between the other session's requests and the second click I also assert that the screen still shows `left - 1`. The comment there already says so and the rest of the test depends on it. If the screen ever learned of the change earlier, the refusal would go untested, and it is better to hear that at the point where the assumption breaks.

The comparison assumes that the server lists each loose gem as its own inventory entry. The present use of the last entry as the revealed gem points the same way, but it should be confirmed against the server. If gems were stacked with a quantity, a second gem of the same kind would not show as a new entry, and these checks would fail loudly instead of passing quietly. I also select gems by the GEM_ prefix of the internal name, which fits the amber, and treat an item without an internal name as not a gem.

The new code reads the same raider request and the same item fields the tests already use, so nothing outside the tests has to change. What matters when running them is that both still pass on the normal seed, and that they fail if the server credits a raider other than the one requested. Trying that second case once by hand, by expecting the gem on a different raider, would confirm that the new checks can fail.

@@ -48,9 +48,13 @@
             var game = OpenGemReveal();
             int left = GemsLeft(game);
             int owned = Fusables(game).Sum(f => f.count);
-            // This is a precondition. With no unrevealed gems the reveal below could not lower the
-            // count, and the rest of the test would prove nothing.
-            Assert.True(left >= 1, "the seed gives the account unrevealed gems");
+            // This is a precondition. One gem is revealed on screen, and another session must still
+            // find one to take after that. With a single gem the screen would already count zero by
+            // then, and the refusal of a stale click would never be tested.
+            Assert.True(left >= 2, "the seed gives the account at least two unrevealed gems");
+            // What raider 103 holds before anything is revealed. The gems found there later are
+            // compared with this.
+            var held = RaiderGems(103);
 
             game.Do($"set {Reveal}/RevealRaider {Wren}", $"click {Reveal}/RevealButton");
             // All three conditions must hold in the same frame: one gem fewer left, one more gem
@@ -58,16 +62,21 @@
             // alone could read the screen halfway through its update.
             game.TickUntil(() => GemsLeft(game) == left - 1 && Fusables(game).Sum(f => f.count) == owned + 1 && Revealed(game).Count == 1, 10);
 
-            // The newest entry of raider 103's inventory is taken to be the revealed gem. Its
+            // The revealed gem is the one raider 103 holds now and did not hold before, so an older
+            // item cannot be mistaken for it. The reveal must not take anything away either. The
             // rarity goes through Grade, so for example "uncommon" becomes the "Cut" shown in the
             // label.
-            var gem = (JsonObject)ServerGet("api/raider?id=103&inventory=true")["inventory"].AsArray().Last()["item"];
-            Assert.Equal($"{gem["name"]} ({Grade((string)gem["rarity"])})", Revealed(game).Single());
+            var revealed = RaiderGems(103);
+            Assert.Empty(Without(held, revealed));
+            var gem = Assert.Single(Without(revealed, held));
+            Assert.Equal($"{gem.name} ({Grade(gem.rarity)})", Revealed(game).Single());
             // The server returns the balance as a string, hence the parse.
             Assert.Equal(left - 1, int.Parse((string)ServerGet("api/balance")["balance"]["UNREVEALED_GEM"]));
 
             // Another session reveals the rest: the screen still counts them, the server refuses, and the screen catches up.
             for (int i = 0; i < left - 1; i++) Assert.Equal(200, ServerPost("api/gems/reveal", "{\"raider_id\":103}"));
+            // The click below only tests the refusal while the screen is out of date.
+            Assert.Equal(left - 1, GemsLeft(game));
             // The other session has already spent every remaining gem, but this screen still
             // counts them, so the click is allowed. The wait expects the count to reach 0 and the
             // button to be disabled. It also expects all `left` revealed gems to appear in the
@@ -78,6 +87,11 @@
             Assert.Empty(Revealed(game));
             // With nothing left, the server answers 402 Payment Required.
             Assert.Equal(402, ServerPost("api/gems/reveal", "{\"raider_id\":103}"));
+            // Raider 103 received every gem, the one revealed on screen and those of the other
+            // session, and the two refusals added nothing.
+            var final = RaiderGems(103);
+            Assert.Empty(Without(held, final));
+            Assert.Equal(left, Without(final, held).Count);
             // PlayerLoop.Exceptions collects what game code threw during the frames; an empty list
             // means nothing failed along the way.
             Assert.Empty(PlayerLoop.Exceptions);
@@ -93,6 +107,11 @@
             // Sum over no rows gives 0, so having no Cut ambers yet is a valid start.
             int cut = Fusables(game).Where(f => f.grade == "Cut" && f.name == "Amber").Sum(f => f.count);
             Assert.True(rough.count >= 3, "Wren holds three rough ambers (seed.json)");
+            // The row counts the whole account, so the raider's own gems are checked as well. They
+            // also tell a Cut amber held from the start apart from the one fused below.
+            var held = RaiderGems(103);
+            Assert.True(held.Count(g => g.kind == "GEM_AMBER" && g.rarity == "common") >= 3,
+                "raider 103 itself holds three rough ambers (seed.json)");
 
             game.Do($"set Canvas/Fuse/FuseRaider {Wren}", $"click {rough.cell}/FuseButton");
             // Three rough ambers go into one fuse. For example, 4 rough and 0 cut become 1 rough
@@ -104,8 +123,12 @@
             // The key disappears once the count reaches zero. Indexing the missing key yields
             // null, which the cast keeps as null, and ?? turns it into 0.
             Assert.Equal(rough.count - 3, (int?)counts["GEM_AMBER-common"] ?? 0);
-            Assert.Contains(ServerGet("api/raider?id=103&inventory=true")["inventory"].AsArray(),
-                e => (string)e["item"]["internalName"] == "GEM_AMBER" && (string)e["item"]["rarity"] == "uncommon");
+            // Raider 103 was chosen, so exactly one gem is new there, the Cut amber. Whatever the
+            // raider gave up for it can only be Rough ambers.
+            var fused = RaiderGems(103);
+            var gained = Assert.Single(Without(fused, held));
+            Assert.Equal(("GEM_AMBER", "uncommon"), (gained.kind, gained.rarity));
+            Assert.All(Without(held, fused), g => Assert.Equal(("GEM_AMBER", "common"), (g.kind, g.rarity)));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -357,6 +380,29 @@
             return JsonNode.Parse(http.GetStringAsync(path).Result);
         }
 
+        /// <summary>
+        /// The gems in the raider's inventory as the server lists them, in its order. An item
+        /// without an internal name is not a gem and is passed over.
+        /// </summary>
+        private static List<(string kind, string rarity, string name)> RaiderGems(int raider) =>
+            ServerGet($"api/raider?id={raider}&inventory=true")["inventory"].AsArray().Select(e => e["item"])
+                .Where(i => ((string)i["internalName"])?.StartsWith("GEM_", StringComparison.Ordinal) == true)
+                .Select(i => ((string)i["internalName"], (string)i["rarity"], (string)i["name"])).ToList();
+
+        /// <summary>
+        /// What remains of <paramref name="gems"/> after taking out one equal gem for each of
+        /// <paramref name="others"/>; a gem that is only in the others is ignored.
+        /// </summary>
+        private static List<(string kind, string rarity, string name)> Without(
+            List<(string kind, string rarity, string name)> gems, List<(string kind, string rarity, string name)> others)
+        {
+            var rest = gems.ToList();
+            // Except would treat the lists as sets and hide a second gem of a kind already held;
+            // Remove takes out a single one each time.
+            foreach (var gem in others) rest.Remove(gem);
+            return rest;
+        }
+
         private static int ServerPost(string path, string body)
         {
             using var http = Http();
